Four of the history filters, card number, cardholder name, Custom01 and batch, take plain text, and the code treats them all the same way. Even so, each one is spelled out twice: once where its bubble label is chosen and once where its value is written to the filter, with the same text conversion copied every time. Adding or changing a text filter means keeping separate places in step by hand. Please have each text filter described once, with the conversion written once. Labels, resulting filter values and public signatures must all stay as they are.

The class knows about each text filter in two unrelated places. BubbleTextFromFilterType has one case per type that returns the label, and ProduceFilter has one case per type that writes the bubble's value to a field. For CardNumber, CardholderName, Custom01 and Batch the second part is the same statement four times: take bubble.Value, call ToString and Trim on it if it is not null, and assign the result. Only the target differs: Cardnumber, CardholderName, Custom01 or Batch.

That is awkward in two ways. A new text filter needs a case in both methods, and nothing ties them together: forget the label and the bubble gets null as its text, forget the assignment and the value never reaches the filter, with no error either way. And the rule for turning a value into text lives in four copies, so a later change to it could easily reach three of them and miss the fourth.

The other three types are a different matter. Amount goes through double.TryParse with the invariant culture and assigns only on success. OptionsTransactionType uses an as cast, so a value that does not fit sets TransactionTypes to null. Status uses a type pattern and leaves the field alone when the value does not match. These are three separate rules, each written once, and they read well where they stand. I leave all three cases in both switches.

So what I want is a single table, keyed by HistoryFilterType, with an entry for each of the four text filters holding the label and a small delegate that assigns the text to the right field. I call it TextFilters, and its entries are instances of a private nested class, TextFilter, with two read-only properties. Both methods then consult the same entry, so a label and its field can no longer drift apart, and a further text filter becomes one more line in the table.

The smallest alternative is a helper that does only the trimming, called from the four cases. It would remove the copied conversion but keep four cases in each switch, so the double bookkeeping would remain. At the other end, I could move all seven types into the table and drop both switches. That would push the parsing, the cast and the pattern match into delegates or extra methods without removing any duplication, because those rules are not repeated. A tuple as the entry would save the nested class, but on an older target framework it may need an extra package, and I do not want to depend on that here. A tiny class with named properties is also easier to read at the point of use.

Both lookups go into the default branch of their switch. In BubbleTextFromFilterType the default returns null today; it now returns the entry's label if there is one and null otherwise, so a type that is in neither place still gives null. The summary comment on that method says null comes back for a type with no case here, which would become false for the four text types, so it has to mention the table as well. In ProduceFilter the Batch case gives way to a default branch that looks up the entry and does nothing when there is none, which matches what happens today to a type that has no case.

Take a CardNumber bubble whose value is the string " 1234 ". Under the present lines its case trims the value and sets Cardnumber to "1234". Under the new lines the switch reaches default, finds the CardNumber entry, evaluates the same expression and passes "1234" to the delegate, which sets Cardnumber to "1234". Asking for the label of that type gives "Card" before and after. A Batch bubble with a null value sets Batch to null in both versions, since the null-conditional operator yields null and the delegate still runs.

That last case is the one I am most careful about. It would be tempting to skip the assignment when there is no text, but today a null value overwrites whatever the field held, and I keep that. A value made only of blanks likewise still ends up as an empty string, not null. The delegates hold no state and receive the filter as an argument, so a static table shared by all instances is safe. It is only ever read after initialisation.

For the rest of the program nothing moves. The history filters view model asks for labels when it adds bubbles, and the transaction history view model calls ProduceFilter; both signatures stay the same, and the table and its entry type are private. The delegates need Action, so the System namespace has to be imported. They take ITransactionHistoryFilter, which is probably also the declared type of the filter object the service hands out; the compiler settles that.

A test should pin down the labels first: "Card", "Name", "Custom01" and "Batch" for the four text types, "Type" and "Status" for two of the others, and null for a value outside the enum. Then, for each text type, a padded value should land trimmed in its own field and in no other, because a mixed-up delegate is the most likely slip in a table like this. One more case with a null value over a field that already holds text guards the overwriting, and a Status bubble with an unrelated value confirms that its separate rule is untouched.

@@ -3,6 +3,7 @@
  * from them. ProduceFilter takes the filter object from transactionService and writes each
  * bubble's value onto the matching field. When two bubbles share a type, the later one wins.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using BelviLix.Common;
@@ -17,6 +18,17 @@
     /// </summary>
     public class FilterBubblesViewModel : BaseFilterBubblesViewModel<HistoryFilterType>
     {
+        // The filters whose bubble value is plain text. Each entry holds the bubble's label and
+        // the filter field that takes the text.
+        private static readonly Dictionary<HistoryFilterType, TextFilter> TextFilters =
+            new Dictionary<HistoryFilterType, TextFilter>
+            {
+                { HistoryFilterType.CardNumber, new TextFilter("Card", (filter, text) => filter.Cardnumber = text) },
+                { HistoryFilterType.CardholderName, new TextFilter("Name", (filter, text) => filter.CardholderName = text) },
+                { HistoryFilterType.Custom01, new TextFilter("Custom01", (filter, text) => filter.Custom01 = text) },
+                { HistoryFilterType.Batch, new TextFilter("Batch", (filter, text) => filter.Batch = text) },
+            };
+
         private readonly ITransactionService transactionService;
 
         public FilterBubblesViewModel(ITransactionService transactionService)
@@ -25,20 +37,16 @@
         }
 
         /// <summary>
-        /// Returns null for a filter type with no case here.
+        /// Returns null for a filter type with neither a case here nor an entry in TextFilters.
         /// </summary>
         public string BubbleTextFromFilterType(HistoryFilterType filterType)
         {
             switch (filterType)
             {
                 case HistoryFilterType.Amount: return "Amount";
-                case HistoryFilterType.CardNumber: return "Card";
-                case HistoryFilterType.CardholderName: return "Name";
                 case HistoryFilterType.OptionsTransactionType: return "Type";
-                case HistoryFilterType.Custom01: return "Custom01";
                 case HistoryFilterType.Status: return "Status";
-                case HistoryFilterType.Batch: return "Batch";
-                default: return null;
+                default: return TextFilters.TryGetValue(filterType, out var textFilter) ? textFilter.Label : null;
             }
         }
 
@@ -62,19 +70,10 @@
                         if (double.TryParse(bubble.Value?.ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out var amount))
                             filter.Amount = amount;
                         break;
-                    case HistoryFilterType.CardNumber:
-                        filter.Cardnumber = bubble.Value?.ToString().Trim();
-                        break;
-                    case HistoryFilterType.CardholderName:
-                        filter.CardholderName = bubble.Value?.ToString().Trim();
-                        break;
                     case HistoryFilterType.OptionsTransactionType:
                         // A value that is not a sequence of TransactionType sets TransactionTypes
                         // to null.
                         filter.TransactionTypes = bubble.Value as IEnumerable<TransactionType>;
-                        break;
-                    case HistoryFilterType.Custom01:
-                        filter.Custom01 = bubble.Value?.ToString().Trim();
                         break;
                     case HistoryFilterType.Status:
                         // A value that is not a TransactionHistoryStatus leaves the status
@@ -82,12 +81,31 @@
                         if (bubble.Value is TransactionHistoryStatus status)
                             filter.TransactionStatus = status;
                         break;
-                    case HistoryFilterType.Batch:
-                        filter.Batch = bubble.Value?.ToString().Trim();
+                    default:
+                        // Text filters take the trimmed text; a null value sets the field to
+                        // null. A type without an entry is ignored.
+                        if (TextFilters.TryGetValue(bubble.FilterType, out var textFilter))
+                            textFilter.SetText(filter, bubble.Value?.ToString().Trim());
                         break;
                 }
             }
             return filter;
         }
+
+        /// <summary>
+        /// The label of a plain text filter and the assignment of its text to the filter field.
+        /// </summary>
+        private sealed class TextFilter
+        {
+            public TextFilter(string label, Action<ITransactionHistoryFilter, string> setText)
+            {
+                Label = label;
+                SetText = setText;
+            }
+
+            public string Label { get; }
+
+            public Action<ITransactionHistoryFilter, string> SetText { get; }
+        }
     }
 }
